The splash screen's three-second countdown starts when the form is constructed, not when it appears. If the main window does any work between creating the splash and showing it, part or all of the display time is used up before anything is on screen, and the splash can flash by or vanish almost at once. The user also cannot dismiss it early: clicks and key presses do nothing. It should stay up for the full interval once it appears, close early on a click or key press, and fade out instead of disappearing abruptly.

Today the timer is switched on inside InitializeComponent with `this.timer1.Enabled = true;` and an interval of 3000. The file's header comment states the consequence openly: the countdown starts when the form is constructed, not when it is shown. The main form keeps the splash in a field, `_SplashScreen = new Splash();`, so construction and display are probably separate steps there. Anything that happens between them comes out of the three seconds. If the main form spends two seconds loading data before calling Show, the splash is visible for about one second. If it spends more than three, the first tick fires before the window is ever visible.

The cause is simply where the timer starts. The fix is to leave it off in the designer section and switch it on when the form actually comes up. This code uses AutoScaleBaseSize and a ResourceManager built from typeof(Splash), so it probably targets the older Windows Forms API, where the Shown event does not exist yet. Overriding OnLoad is the natural hook for that API. Load is raised just before the window first becomes visible, which is close enough that the full interval is spent on screen. I call base.OnLoad first so any Load subscribers still run, and then enable the timer.

I could instead enable the timer in OnVisibleChanged, but that fires again if a caller hides and re-shows the form, and it would need extra state to avoid restarting the countdown. Load happens once per window, which is the behaviour I want. Another option is to make the caller start the timer through a public method. That pushes splash logic into the main form and would change what a caller has to do. Keeping it inside the form means `new Splash()` followed by showing it keeps working with no changes to the caller.

The second gap is that the splash cannot be dismissed. It is borderless with ControlBox false, so there is no close button, and no Click or KeyDown handlers exist. A user who has seen it is stuck behind a topmost window for the whole interval. I wire Click on the form and on ultraLabel1, since the label covers a sizeable part of the lower area and a click there would otherwise be swallowed. I also wire KeyDown on the form and set KeyPreview to true. With KeyPreview on, a key press reaches the form even if the label ends up holding focus. Any key dismisses. I deliberately do not single out Escape, because a splash is not a dialog and there is nothing to confirm or cancel.

The third part is the ending. Close from a timer tick makes a topmost window vanish in one frame, which looks abrupt next to the main window appearing behind it. I reuse the same timer for a fade instead of adding a second one. When dismissal starts, the timer's interval drops to a short FadeInterval of 40 milliseconds. Each tick then lowers Opacity by FadeStep, 0.1, until Opacity is no longer above FadeStep, and then the form disables the timer and closes. Starting from full opacity, that takes about ten short ticks, well under half a second. The delay is long enough to read as a fade but short enough not to hold anything up.

All three triggers go through one private Dismiss method. A dismissing flag makes it idempotent. The first call disables the timer, changes the interval to FadeInterval and re-enables it. Disabling before changing the interval keeps the switch clean. Every later call returns at once. That matters because a user can click several times, or press a key just as the three seconds run out, and none of those should restart or speed up the fade.

The tick handler now has two roles. While dismissing is false, a tick means the display interval has run out, and the handler calls Dismiss and returns. While it is true, a tick is a fade step. The old comment said that disabling the timer before Close stops a later tick from closing twice. That still holds, since the final fade tick disables the timer before calling Close, so I keep that idea in the new summary.

For a concrete example, take a caller that constructs the splash, spends four seconds loading, and then shows it. Under the current lines, the first tick lands at the three-second mark, while the form is still hidden. The handler disables the timer and calls Close, so the later Show either fails or shows nothing. Under the new lines the timer is still off at four seconds. Show raises Load, the timer starts, and the splash stays up for three seconds and then fades out. In a second case, the caller shows the splash immediately and the user clicks after one second. Today nothing happens until the three-second tick. With the change, the click calls Dismiss, the interval becomes 40, and the window fades and closes a fraction of a second later. The pending three-second tick never comes, because the interval was replaced.

There are a few edge cases. If the main form closes the splash itself while it is still counting down or fading, the timer belongs to components and is disposed with the form, so no stray tick arrives on a dead form. If a caller constructs the splash and never shows it, the timer never starts and the form never closes itself. This is a behaviour difference, but a harmless one: before, it closed an invisible form. Opacity below 1.0 turns the window into a layered window. That works alongside TopMost and the background image, and transparency of the label's own appearance is unaffected.

The designer section needs small changes in the style the designer itself writes. The timer's Enabled line becomes false. KeyPreview goes right after FormBorderStyle, which keeps the designer's alphabetical order. The Click and KeyDown hookups sit after the form's other properties, where event wiring normally goes, and the label's Click hookup goes in its own block. The header comment at the top of the file describes the old lifecycle and would become false, so I rewrite it to say the countdown starts on load and that the window fades on timeout or on user input.

Nothing public changes. The constructor signature stays the same, the form's name, text, size and position are untouched, and the Interval of 3000 in the designer is still the display time. The caller's line still compiles and still gets a splash. The one visible difference is timing: the splash is on screen for its full three seconds after it appears, then fades, and it can be cut short.

A test should pin down three things. First, constructing the form and waiting past three seconds without showing it leaves it open. Second, once shown, a simulated click or key press leads to the form closing after a short fade rather than at the three-second mark. Third, repeated clicks during the fade do not reset the opacity or make the form close more than once.

@@ -1,7 +1,7 @@
 /*
- * Shows a borderless, topmost splash window centered on the screen, then closes it after one
- * three-second tick. The timer is enabled inside InitializeComponent, so the countdown starts when
- * the form is constructed, not when it is shown.
+ * Shows a borderless, topmost splash window centered on the screen. The display countdown starts
+ * when the form loads, not when it is constructed. When it runs out, or when the user clicks the
+ * window or presses a key, the window fades out over a few short ticks and then closes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
+		private bool dismissing;
+
+		private const int FadeInterval = 40;
+		private const double FadeStep = 0.1;
 
 		public Splash()
 		{
@@ -68,12 +72,13 @@
 			this.ultraLabel1.Name = "ultraLabel1";
 			this.ultraLabel1.Size = new System.Drawing.Size(344, 48);
 			this.ultraLabel1.TabIndex = 0;
+			this.ultraLabel1.Click += new System.EventHandler(this.Splash_Click);
 			this.ultraLabel1.Text = "All Portions Copyright 2003 Contoso Works, LLC\r\nFor more information p" +
 				"lease contact Contoso Works at: sales@vendor.example";
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
+			this.timer1.Enabled = false;
 			this.timer1.Interval = 3000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
@@ -85,6 +90,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.ultraLabel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Splash";
@@ -93,17 +99,64 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Splash";
 			this.TopMost = true;
+			this.Click += new System.EventHandler(this.Splash_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Runs three seconds after construction. Disabling the timer before Close keeps a later
-		/// tick from calling Close a second time.
+		/// Starts the display countdown as the window is about to appear, so the full interval
+		/// is spent on screen no matter how long the caller waits before showing it.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Switches the timer from the display countdown to the fade. Calls after the first
+		/// are ignored, so repeated clicks or keys do not restart the fade.
+		/// </summary>
+		private void Dismiss()
+		{
+			if(dismissing)
+				return;
+			dismissing = true;
+			timer1.Enabled = false;
+			timer1.Interval = FadeInterval;
+			timer1.Enabled = true;
+		}
+
+		private void Splash_Click(object sender, System.EventArgs e)
+		{
+			Dismiss();
+		}
+
+		private void Splash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			Dismiss();
+		}
+
+		/// <summary>
+		/// The first tick ends the display countdown and starts the fade; later ticks lower the
+		/// opacity. Disabling the timer before Close keeps a later tick from calling Close a
+		/// second time.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			if(!dismissing)
+			{
+				Dismiss();
+				return;
+			}
+			if(Opacity > FadeStep)
+			{
+				Opacity -= FadeStep;
+				return;
+			}
 			timer1.Enabled = false;
 			Close();
 		}
